The notification tests spend simulated frames they do not need. After a run ends, the opt-in test always plays 60 more frames before it looks at the present teaser. The screen-change test always plays 60 after opening the collection, even when everything it needs is there much sooner. Simulated frames are the main work in these tests, so please let both waits end as soon as the awaited state is reached, with today's limits as the ceiling. Every check must stay as strict, and the pauses before the intro is skipped and behind the no-duplicates check must keep their full length.

The cost of these tests is mostly the frames they simulate, and they wait in two different ways. The wait for the end of the run and the wait for the opt-in panel look at a condition every ten frames and stop when it holds. The wait for the teaser and the wait after StartToCollection are flat: 60 frames each, whatever the game has done in the meantime. The flat ones are where frames are wasted, because the thing they wait for can be observed from the test.

The two existing loops already show the right shape, so I want one small helper that takes a condition and a frame limit, and to put all four waits on it. I keep the step at ten. A single-frame step would stop more exactly, but it would also move the moment at which the run's end and the panel are noticed, and the assertions that follow would then run on a different frame than today. With ten, a limit of 3000 still means 300 steps and 1000 still means 100, so those two waits cost and behave exactly as they do now; the gain comes from the flat ones.

For the teaser, the mere existence of the object is a weak condition, since its label might be filled a little later. I wait for the text itself. That needs a lookup that tolerates a missing teaser or a missing label, because it now runs before the teaser is up. Today's expression dereferences the result of GameObject.Find directly, which is only safe after the full pause. The assertion on "Your present is ready!" stays and uses the same lookup.

Suppose the teaser shows its text 12 frames after the run's end is noticed. The present lines play 60 frames regardless. The new wait checks at 0, 10 and 20 frames and goes on after 20, so 40 frames are saved. If the teaser never comes, both versions play 60 frames and fail, but the present one fails with a null reference, while the new one reports null against the expected text, which is easier to read.

For the collection, two things have to be true before the test moves on: both notifications are queued, and CollectionBack is there to be clicked. Waiting for a count of at least two, not just for any entry, covers the case where the present and its reminder are queued on different frames. If both conditions hold after 3 frames, the wait ends at 10 instead of 60. If only one entry is ever queued, the wait runs to 60 and the length assertion fails as it does today.

An earlier stop must not hide a surplus entry. If a third notification were queued later than the new stopping point, the first length check could miss it, but the comparison of ids after CollectionBack would not, because the list would then differ from the ids taken earlier. That only holds if the second pause stays long. It guards something that should not happen, so there is no condition to wait for, and ending it early would weaken it. I leave it at 60 frames and say why in a comment.

I also leave the 120 frames between clicking the teaser and clicking SkipIntroArea. The object being present probably does not prove that the intro can be skipped yet, and I have no better signal in the test. A related point still has to be checked by running the tests: the teaser and CollectionBack may now be clicked sooner after they appear. If either ignores clicks during a transition, the later steps should fail visibly, not pass wrongly.

The helper does not assert anything itself when it runs out of frames. Each caller already asserts the state it waited for, with a more useful message than a generic timeout would give, and its comment states that duty. No new test case is needed: the existing assertions on the game mode, the teaser text, the panel message and the ids pin the behaviour, and all of them remain.

@@ -25,23 +25,40 @@
 	static string LastPresent(double hoursAgo) =>
 		"i\tpresents.received\t1\ns\tpresents.lastPresentTime\t" + DateTime.Now.AddHours(-hoursAgo).Ticks + "\n";
 
+	/// <summary>
+	/// Runs the game ten frames at a time until ready holds, for at most maxFrames frames. Reaching
+	/// the limit is no failure here: the caller asserts what it waited for.
+	/// </summary>
+	static void FramesUntil(Func<bool> ready, int maxFrames)
+	{
+		for (int i = 0; i < maxFrames && !ready(); i += 10)
+			TestGame.Frames(10);
+	}
+
+	/// <summary>The text on the present teaser, or null while there is none to read.</summary>
+	static string TeaserText()
+	{
+		GameObject teaser = GameObject.Find("Teaser(Clone)");
+		TMPro.TMP_Text label = teaser == null ? null : teaser.GetComponentInChildren<TMPro.TMP_Text>();
+		return label == null ? null : label.text;
+	}
+
 	[Fact]
 	public void AfterThePresentsDropTheOptInWindowTurnsNotificationsOnForTheNextPresent()
 	{
 		HostCommands host = Boot(LastPresent(5));
 		TestGame.Type(host, "click StartButton");
-		// Waits at most 3000 frames, ten at a time, for the run to end.
-		for (int i = 0; i < 300 && Control.Instance.mode != Control.State.gameover; i++)
-			TestGame.Frames(10);
+		// Waits at most 3000 frames for the run to end.
+		FramesUntil(() => Control.Instance.mode == Control.State.gameover, 3000);
 		Assert.Equal(Control.State.gameover, Control.Instance.mode);
-		TestGame.Frames(60);
-		Assert.Equal("Your present is ready!", GameObject.Find("Teaser(Clone)").GetComponentInChildren<TMPro.TMP_Text>().text);
+		// The teaser has 60 frames to show its text; the wait ends as soon as it does.
+		FramesUntil(() => TeaserText() == "Your present is ready!", 60);
+		Assert.Equal("Your present is ready!", TeaserText());
 
 		TestGame.Type(host, "click Teaser(Clone)", "frames 120", "click SkipIntroArea", "click PachinkoDropButton");
 		GameObject panel = GuiOverlayWindowManager.Instance.panels[(int)GuiOverlayWindowManager.Panel.notifications];
 		// The opt-in panel comes up after the drop; up to 1000 frames are allowed for it.
-		for (int i = 0; i < 100 && !panel.activeInHierarchy; i++)
-			TestGame.Frames(10);
+		FramesUntil(() => panel.activeInHierarchy, 1000);
 		Assert.Equal("Your next present is ready in 4 hours. Shall we tell you when it arrives?", panel.GetComponent<GUIOverlayWindowPresentNotification>().msg.text);
 		Assert.Equal(1, OptionsManager.notificationOverlayShown);
 		Assert.Empty(LocalNotifications.Scheduled);
@@ -78,7 +95,10 @@
 	public void AScreenChangeSchedulesWhatIsMissingOnlyOnce()
 	{
 		HostCommands host = Boot("i\toptions.presentNotifications\t1\n" + LastPresent(1));
-		TestGame.Type(host, "click StartToCollection", "frames 60");
+		TestGame.Type(host, "click StartToCollection");
+		// Ends once both notifications are queued and the way back can be clicked. An entry queued
+		// later than that still shows up in the comparison of ids at the end.
+		FramesUntil(() => LocalNotifications.Scheduled.Count >= 2 && GameObject.Find("CollectionBack") != null, 60);
 		int[] ids = LocalNotifications.Scheduled.Select(n => n.Id).ToArray();
 		Assert.Equal(2, ids.Length);
 		// Worked example: the present was opened 1 hour ago, so the next one is due
@@ -86,6 +106,7 @@
 		// of slack covers the time between writing the prefs and this check.
 		Assert.Equal(DateTime.Now.AddHours(PresentManager.presentWaitHours - 1 + NotificationManager.reminderHours), LocalNotifications.Scheduled[1].FireTime, TimeSpan.FromMinutes(1));
 
+		// Always the full 60 frames: stopping early could miss a duplicate that is queued late.
 		TestGame.Type(host, "click CollectionBack", "frames 60");
 		// The same ids after the second screen change show that nothing was scheduled twice.
 		Assert.Equal(ids, LocalNotifications.Scheduled.Select(n => n.Id));
